Every cross-fade this mixer starts uses the Animation component's built-in fade time, so there is no way to make a merge, undo or switch to a third clip blend faster or slower. Designers should be able to set the cross-fade duration on the component in the inspector, and a value of zero should give an instant switch. The default should keep today's timing.

The three mixing methods all end the same way. They shuffle two clips between layers and then call `CrossFade` with only a clip name. `MergeTwoAnimations` fades to the high-priority clip, `UndoMixedAnimation` to the low-priority one and `ApplyThirdAnimation` to the third clip. Because no length is passed, every transition uses the component's default fade of 0.3 seconds. Nothing in the class exposes that timing. A slow upper-body overlay like "cross" arriving on top of a walk might need a longer blend, and a snap into "running_inPlace" might need none, but today getting either means editing code.

I want one public field, `crossFadeLength`, defaulting to 0.3f. That matches the value the parameterless call already uses, so an unconfigured component behaves exactly as it does now. The field sits beside `shoulder`, which the class already exposes as its only inspector setting. I considered adding an optional fade parameter to each method instead. `MergeTwoAnimations` is public, though, and the other two are private and called from nowhere in the class, so a per-call argument would be awkward to supply from anywhere. A single per-component setting fits how this script is configured.

All three call sites need the same treatment, so I'm routing them through one small private helper, `CrossFadeTo`. It reads the field and calls `CrossFade(animationName, fadeLength)`. The two-argument overload keeps the default play mode, which stops only clips on the target's own layer. The existing comments therefore stay true. The comment in `MergeTwoAnimations` still holds that the layer-0 clip keeps its state and blends beneath. The comment in `UndoMixedAnimation` still holds that the high clip fades out alongside, now over `crossFadeLength` seconds rather than a fixed time. I'm extending that second comment so it names the duration.

Negative lengths are the edge case. An inspector typo could set -0.5, and so could a script assigning the public field at runtime. `OnValidate` resets negative inspector values to zero so the mistake is visible in the editor. The helper also clamps with `Mathf.Max(0f, crossFadeLength)`, because `OnValidate` does not run for runtime assignments. A length of zero is a legitimate choice and means an immediate switch.

Here is an example with `MergeTwoAnimations("running_inPlace", "standard_walk_inPlace")`. Today running goes to layer 2, walking to layer 0, and running fades in over 0.3 seconds. With `crossFadeLength` left at 0.3 the result is identical. Set to 1.0, running reaches full weight after a second, and the walk on layer 0 shows through for longer. If a script sets -0.5 at runtime, the helper passes 0 and running takes over at once. Calling `UndoMixedAnimation` with the same pair at 1.0 puts both clips on layer 1 and cross-fades walking in while running fades out over the same second.

A play-mode test should pin down a few things. At the default, the target clip's weight after each method matches the old timing. At 1.0, the target's weight is still below 1 half a second in. A negative value entered in the inspector becomes 0, and a negative value set from script still produces an instant switch. `Start` and the layer assignments are untouched.

@@ -9,6 +9,17 @@
 public class AnimationMixer : MonoBehaviour
 {
     public Transform shoulder;
+    // Length in seconds of every cross-fade started by the mixing methods below. 0.3 matches the
+    // Animation component's own default, so timing is unchanged until this is tuned; 0 switches
+    // clips instantly.
+    public float crossFadeLength = 0.3f;
+
+    void OnValidate()
+    {
+        if (crossFadeLength < 0f)
+            crossFadeLength = 0f;
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -32,7 +43,7 @@
         GetComponent<Animation>()[highPriorityAnimation].layer = 2;
         // CrossFade stops only clips on the faded clip's own layer (2 here), so the low clip on
         // layer 0 keeps playing or stays stopped as it was, and blends beneath.
-        GetComponent<Animation>().CrossFade(highPriorityAnimation);
+        CrossFadeTo(highPriorityAnimation);
     }
 
     void UndoMixedAnimation(string highPriorityAnimation, string lowPriorityAnimation)
@@ -40,13 +51,22 @@
         GetComponent<Animation>()[lowPriorityAnimation].layer = 1;
         GetComponent<Animation>()[highPriorityAnimation].layer = 1;
         // With both clips on layer 1, cross-fading to the low clip also fades the high one out.
-        GetComponent<Animation>().CrossFade(lowPriorityAnimation);
+        // The fade out of the high clip takes crossFadeLength seconds as well.
+        CrossFadeTo(lowPriorityAnimation);
     }
 
     void ApplyThirdAnimation(string highPriorityAnimation, string lowPriorityAnimation, string thirdAnimation)
     {
         GetComponent<Animation>()[lowPriorityAnimation].layer = 0;
         GetComponent<Animation>()[highPriorityAnimation].layer = 0;
-        GetComponent<Animation>().CrossFade(thirdAnimation);
+        CrossFadeTo(thirdAnimation);
+    }
+
+    // Cross-fades to the named clip over crossFadeLength seconds. A negative length set from a
+    // script at runtime is treated as zero, which switches to the clip at once.
+    void CrossFadeTo(string animationName)
+    {
+        float fadeLength = Mathf.Max(0f, crossFadeLength);
+        GetComponent<Animation>().CrossFade(animationName, fadeLength);
     }
 }
